The shared enums explain their numbering only in comments. UtilityTypeEnum, VariableTypeEnum and TaskIDEnum have no zero member, so an unassigned field holds a value that means nothing, and TagTypeConst pairs with TagTypeBit through a power-of-two formula. Every caller has to remember these rules and rewrite the arithmetic, and UNDEF breaks the formula. Callers should be able to ask whether a utility, simulator or task value is a real one, convert a tag type to its bit and back, and build and test tag type masks. Existing members, numbers and printed names must stay as they are.

The comments on these enums carry real rules. UtilityTypeEnum says its default is 0 and matches no named member, VariableTypeEnum says an unassigned field reads as 0 and names no simulator, TaskIDEnum says it runs from 1 to 10 with no zero, and TagTypeBit says each bit equals 2^(n-1) for the TagTypeConst value with the same suffix. None of that can be called. Anyone who needs a rule reads the comment and writes the check or the arithmetic again.

The tag type pairing is where this hurts most, because the formula looks simpler than it is. A caller who follows the comment writes 1 << ((int)tagType - 1). For GBLFORMULA, which is 3, that gives 4, and 4 is Bit_GBLFORMULA, so the formula seems to work and the author moves on.

For UNDEF, which is 0, the same expression shifts by -1. C# uses only the low five bits of the shift count for an int, so the shift is really by 31 and the result is -2147483648. That is no member of TagTypeBit, and OR-ing it into a mask quietly sets the sign bit. The comment on TagTypeConst does say that UNDEF has no matching bit, but nothing stops the formula from producing one.

Numbers above the last tag type go wrong in another way. A tag type of 33, read from a bad record say, shifts by 32, which wraps to 0 and gives 1. By the pairing rule that is the bit of tag type 1, so garbage would pass as a valid type. The conversion therefore needs a check at both ends, and it should live in one place.

I put all of this in one static class, SharedEnumRules, after the last enum. The rules belong to this set of enums and to nothing else, and one class is easier to find than a small helper beside each type. Each enum comment that states a rule then points at the method that applies it, so a reader who meets the comment first still lands on the code.

ToTagTypeBit returns 0 for anything below GBLDCS or above SIGNAL, and the shifted value otherwise. GBLFORMULA still gives 4, while UNDEF and 33 both give 0. Zero is the right answer for "no bit" because it disappears in an OR and never matches in an AND. I prefer that to an exception, since UNDEF is a legitimate member and an undefined tag is an ordinary state.

ToTagTypeConst goes the other way by trying each tag type from GBLDCS to SIGNAL and comparing its bit. An input of 4 returns GBLFORMULA. An input of 0 matches nothing and returns UNDEF, and so does a combination such as 5, because no single type owns two bits. Searching through ToTagTypeBit keeps the formula in one method, so the two directions cannot drift apart.

BuildTagTypeMask and IsInTagTypeMask cover the reason the bits exist at all, which is holding several types in one value. Building from GBLFORMULA and UNDEF gives 4, because UNDEF adds nothing. Testing UNDEF against any mask gives false, since its bit is 0. I know the program already tests whether a tag type is LOCAL or GBLMANUAL with two comparisons joined by an or. That code keeps working as it is, and a mask becomes an alternative once such a list grows.

For the three enums without a zero member I ask System.Enum.IsDefined rather than compare against a first and last member. A range check would be slightly cheaper, but it silently depends on the numbers staying contiguous and on somebody updating the upper end. With IsDefined, a simulator or task added later is accepted without touching this class. The tag type methods do use a range, because there the bounds also guard the shift.

UtilityTypeEnum needs one more decision, because it has an Unknown member as well as the unnamed default. Both mean that no utility has been identified, and a caller asking whether it has a real utility wants false for each. NamesUtility therefore excludes Unknown explicitly. A plain IsDefined call written by a caller would return true for Unknown, which is an easy mistake to make and a good reason to give the question its own method.

I considered adding a zero member to the enums that lack one. It would make the default printable, but it would also change what ToString returns for an unassigned field and add an entry wherever the members are enumerated, probably including some choice lists. Marking TagTypeBit with the Flags attribute has a similar cost: a combined value such as 5 prints as a number today and would start printing as a list of names. If any of that text is stored or compared, the change would be felt far from here, so I leave both alone and note the printing in the comment.

I also leave the numeric values of the bits as literals instead of deriving them from TagTypeConst. Masks may well be saved somewhere, and a literal does not move if someone renumbers a tag type. The price is that the pairing is still written twice, once as numbers and once as the shift, and a test has to hold the two together. That test is cheap, and a moved bit would be much harder to notice.

The class uses plain static methods, not extension methods. The language version the program builds with still has to be checked, and static classes need less from it. System.Enum is written in full at its three uses, so no using directive is needed. Since nothing is renamed or renumbered, the assignments of VariableTypeEnum members and the comparisons of tag types elsewhere compile and behave as they do now.

The tests should pin the pairing by name: for every TagTypeConst member except UNDEF, the bit returned must be the TagTypeBit member with the same suffix, and converting back must give the starting member. Beyond that, UNDEF, -1, 8 and 33 should all convert to 0, and 0 and 5 should convert back to UNDEF. For the other enums, 0 must be refused by all three checks, Unknown by NamesUtility, 10 accepted and 11 refused by NamesTask, and 9 accepted by NamesSimulator. An empty mask should contain no tag type.

@@ -1,6 +1,8 @@
 /*
  * Defines the shared enums and the one delegate used across the program for tag import, units of
  * measure, variable grids, template orientation, tag types and interface tasks.
+ * SharedEnumRules, at the end, holds the numbering rules of these enums as code, so that callers
+ * need not repeat them.
  */
 namespace WelraRel
 {
@@ -29,6 +31,7 @@
 
 /// <summary>
 /// Values start at 1, so default(UtilityTypeEnum) is 0 and matches no named member.
+/// SharedEnumRules.NamesUtility tells a real utility from that 0 and from Unknown.
 /// </summary>
 public enum UtilityTypeEnum
 {
@@ -54,6 +57,7 @@
 
 /// <summary>
 /// Values run 1 to 9 with no zero member, so an unassigned field reads as 0 and names no simulator.
+/// SharedEnumRules.NamesSimulator makes that check.
 /// </summary>
 public enum VariableTypeEnum{ AspenPlusSM = 1,    AspenPlusEO =2, ACM = 3, HYSYSSM = 4 ,AU=5, AMR=6, EDR=7, AspenDynamics=8, HYSYSEO=9 }
 
@@ -90,6 +94,8 @@
 /// <summary>
 /// Each bit equals 2^(n-1) for the TagTypeConst value n with the same suffix, e.g. Bit_GBLFORMULA =
 /// 4 pairs with GBLFORMULA = 3. Being powers of two, the bits can be OR-ed together.
+/// SharedEnumRules converts between the two enums and builds and tests such masks. There is no
+/// Flags attribute, so a combined value prints as a number.
 /// </summary>
 public enum TagTypeBit
 {
@@ -104,7 +110,8 @@
 }
 
 /// <summary>
-/// UNDEF = 0 has no matching bit in TagTypeBit.
+/// UNDEF = 0 has no matching bit in TagTypeBit, so the 2^(n-1) rule must not be applied to it.
+/// SharedEnumRules.ToTagTypeBit returns 0 for it.
 /// </summary>
 public enum TagTypeConst
 {
@@ -123,6 +130,7 @@
 #region Interface Related
 /// <summary>
 /// Numbered 1 to 10 with no zero member.
+/// SharedEnumRules.NamesTask tells a real task from an unassigned 0.
 /// </summary>
 public enum TaskIDEnum
 {
@@ -138,4 +146,85 @@
     TAID_VALUE = 10,
 };
 #endregion
-}
+
+#region Numbering Rules
+/// <summary>
+/// The numbering rules of the enums above as code: which values name a real member, and how a
+/// TagTypeConst value pairs with its TagTypeBit.
+/// </summary>
+public static class SharedEnumRules
+{
+    /// <summary>
+    /// True for a real utility; false for Unknown and for any number without a member, such as the
+    /// 0 of an unassigned field.
+    /// </summary>
+    public static bool NamesUtility(UtilityTypeEnum iUtilityType)
+    {
+        return iUtilityType != UtilityTypeEnum.Unknown
+            && System.Enum.IsDefined(typeof(UtilityTypeEnum), iUtilityType);
+    }
+
+    /// <summary>
+    /// False for any number without a member, such as the 0 of an unassigned field.
+    /// </summary>
+    public static bool NamesSimulator(VariableTypeEnum iVariableType)
+    {
+        return System.Enum.IsDefined(typeof(VariableTypeEnum), iVariableType);
+    }
+
+    /// <summary>
+    /// False for any number without a member, such as the 0 of an unassigned field.
+    /// </summary>
+    public static bool NamesTask(TaskIDEnum iTaskID)
+    {
+        return System.Enum.IsDefined(typeof(TaskIDEnum), iTaskID);
+    }
+
+    /// <summary>
+    /// Returns the bit paired with the tag type, or 0 for UNDEF and for numbers outside the enum.
+    /// The range check matters: C# wraps shift counts, so those would otherwise give a stray bit.
+    /// </summary>
+    public static TagTypeBit ToTagTypeBit(TagTypeConst iTagType)
+    {
+        if (iTagType < TagTypeConst.GBLDCS || iTagType > TagTypeConst.SIGNAL)
+            return 0;
+        return (TagTypeBit)(1 << ((int)iTagType - 1));
+    }
+
+    /// <summary>
+    /// Returns the tag type paired with a single bit, or UNDEF when the value is 0, a combination
+    /// of bits or not a known bit.
+    /// </summary>
+    public static TagTypeConst ToTagTypeConst(TagTypeBit iTagTypeBit)
+    {
+        for (TagTypeConst iTagType = TagTypeConst.GBLDCS; iTagType <= TagTypeConst.SIGNAL; iTagType++)
+        {
+            if (ToTagTypeBit(iTagType) == iTagTypeBit)
+                return iTagType;
+        }
+        return TagTypeConst.UNDEF;
+    }
+
+    /// <summary>
+    /// Returns the bits of all given tag types OR-ed together. UNDEF adds nothing.
+    /// </summary>
+    public static TagTypeBit BuildTagTypeMask(params TagTypeConst[] iTagTypes)
+    {
+        TagTypeBit iMask = 0;
+        foreach (TagTypeConst iTagType in iTagTypes)
+        {
+            iMask |= ToTagTypeBit(iTagType);
+        }
+        return iMask;
+    }
+
+    /// <summary>
+    /// True when the mask holds the bit of the tag type. Always false for UNDEF.
+    /// </summary>
+    public static bool IsInTagTypeMask(TagTypeConst iTagType, TagTypeBit iMask)
+    {
+        return (iMask & ToTagTypeBit(iTagType)) != 0;
+    }
+}
+#endregion
+}
